The settings remember only the single last directory. When a user switches between a few picture folders, such as an external drive, a shared folder and the default one, every earlier choice is lost as soon as a new one is set. The folder has to be typed or browsed again each time. The settings should keep a short history of recently used directories, newest first and without duplicates. The history should survive a save and a load alongside the other preferences, so the interface can offer those folders again. Settings files written before this change must still load.

Today `lastDirectory` is one string. The `LastDirectory` setter turns null or empty into `string.Empty` and otherwise overwrites the field. `Save` writes it as the `Directory` element and `Load` reads it back. Nothing else about earlier directories is kept anywhere. The main window probably assigns `LastDirectory` from its directory text box each time it saves, so every save replaces the only record there is. That is the gap: a short, ordered memory of folders belongs in this class, next to the one value it already persists.

The class already has a similar collection, `selectedUrls`, which `Save` writes as a container element with one child per entry and `Load` restores in document order. The history can follow the same shape: a `RecentDirectories` element holding `RecentDirectory` children, written after `SelectedUrls`. This adds an element but changes none of the existing ones. `Load` picks its values out by element name or XPath, so an older build will probably just ignore the extra element. A newer build reading an older file finds no such nodes and starts with an empty history.

I do not want to copy `SelectedUrls` exactly, though. That property hands out the live list, and callers clear it and add to it freely. For a history, that would let callers break the rules that make it useful. So `RecentDirectories` returns `recentDirectories.AsReadOnly()`, typed as `IList<string>` like its sibling. That needs no new import.

The history changes in three ways. The `LastDirectory` setter records every non-empty value. `Load` rebuilds it from the file. A small public `ForgetRecentDirectory` lets the interface drop an entry that no longer exists on disk, returning false when it was not in the list. That method leaves `LastDirectory` alone.

Tying the history to the setter rather than to `Save` keeps the two pieces of state in step: whenever a real directory is assigned, it is at the front of the list. An empty assignment still sets `lastDirectory` to `string.Empty` exactly as now, but it does not clear or touch the history. Clearing the box should not throw away the user's folders.

Recording goes through a private `RememberDirectory`. It looks for an equal entry, removes it, inserts the new value at index 0, and trims the list back to `MaxRecentDirectories` (10) with `RemoveRange`. The comparison is `StringComparison.OrdinalIgnoreCase`, because on Windows two paths that differ only in case name the same folder. The newest spelling wins because the old entry is removed before the insert. I do not normalise trailing separators, so "C:\Pics" and "C:\Pics\" stay two entries. Normalising with `Path.GetFullPath` could throw on odd input inside a property setter, which is a worse trade. The constant is public so the interface can size a drop-down from it. The lookup is shared by remember and forget through `IndexOfRecentDirectory`, using `FindIndex` with a predicate. A null argument simply matches nothing.

For example, suppose `LastDirectory` is set to "D:\Wallpapers", then "E:\Art", then "d:\wallpapers". Today the object ends up with only `lastDirectory` equal to "d:\wallpapers", and `Save` writes just that one folder. With the history, `RecentDirectories` holds "d:\wallpapers" followed by "E:\Art", and `Save` writes those two `RecentDirectory` children in that order. Setting eleven distinct directories in a row leaves the ten newest, with the first one dropped.

Order inside `Load` matters. I read the `RecentDirectories` nodes right after selecting the `Settings` node and before the existing reads. The list is cleared first, so a second `Load` does not duplicate entries; this mirrors what is already done for `selectedUrls`. Entries are then added in document order. Empty text, entries already present (compared the same case-insensitive way) and anything past the tenth are skipped, because a hand-edited file should not be able to break those rules. After that, the existing line `LastDirectory = XmlUtilities.GetValue(settings, "Directory", LastDirectory)` goes through the setter and moves the loaded directory to the front.

For a file that `Save` wrote, the last directory is already first, so the order is unchanged. For an older file with only `Directory` set to "D:\Wallpapers", the history after `Load` is just "D:\Wallpapers". If the file has no `Directory` element, `GetValue` probably returns the value passed in, which is the default folder under My Pictures. That default then enters the history, which is consistent with it being the last directory in use.

Nothing else about `Load` changes. The missing-file early return still leaves every default in place, including an empty history, and `loaded` is still set only at the very end. If parsing fails after the history has been rebuilt, the exception still escapes as it does now. `Save` still creates the folder first, still writes the same four values and the `SelectedUrls` block unchanged, and adds the new block afterwards. The header comment lists the instance settings, so it has to mention the history too. The remark on the `LastDirectory` setter gains a line saying that only non-empty values enter the history.

Existing callers see no difference. `LastDirectory` returns the same values it does today, and `SelectedUrls`, the flags, `Loaded` and every static path property are untouched. The only observable extras are the read-only `RecentDirectories`, `ForgetRecentDirectory`, the `MaxRecentDirectories` constant and the new element in the saved file.

A test should pin down several things. Repeated and case-variant assignments produce a single entry at the front. The cap of ten drops the oldest entry. Assigning null or an empty string leaves the history as it was. `ForgetRecentDirectory` returns false for an unknown folder and true after removing a known one. `Save` followed by `Load` on a fresh instance restores the same list in the same order. A file with no `RecentDirectories` element loads with only its `Directory` value in the history, and a hand-written file with duplicates, blanks or more than ten entries is cleaned up on load. Finally, the list returned by `RecentDirectories` should throw `NotSupportedException` on `Add`, which confirms it is read-only.

@@ -1,6 +1,7 @@
 /*
  * Holds the user's preferences and the program's folder layout. The instance settings are the last
- * directory, the selected URLs and three flags. They start at built-in defaults, and Load replaces
+ * directory, a short history of recently used directories, the selected URLs and three flags. They
+ * start at built-in defaults, and Load replaces
  * them from Settings.xml under %LOCALAPPDATA%\Ralvalin\Picturethrill when that file exists. Save
  * writes them back with the same element names, so a Save followed by a Load round-trips every
  * value. The static path properties give fixed locations under the user's temp folder and the
@@ -21,6 +22,7 @@
         public const string AppName = "Picturethrill";
         public const string UpdateName = "PicturethrillUpdate";
         private const string SettingsName = "Settings.xml";
+        public const int MaxRecentDirectories = 10;
 
         /// <summary>
         /// Default used until Load reads a Directory element: a Picturethrill folder inside the
@@ -28,6 +30,11 @@
         /// </summary>
         private string lastDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), AppName);
         private List<string> selectedUrls = new List<string>();
+        /// <summary>
+        /// Most recently used directories, newest first, without duplicates and never longer than
+        /// MaxRecentDirectories. Kept in step with LastDirectory by its setter.
+        /// </summary>
+        private List<string> recentDirectories = new List<string>();
         /// <summary>
         /// This instance initializer can read the static appPath because static fields are set
         /// before any instance exists. The result is
@@ -53,6 +60,8 @@
                 else
                 {
                     lastDirectory = value;
+                    // Only non-empty values enter the history; clearing LastDirectory leaves it as is.
+                    RememberDirectory(value);
                 }
             }
         }
@@ -76,6 +85,56 @@
             // Returns the live list, so callers add or remove URLs on it directly and Save writes
             // whatever it then holds.
             get { return selectedUrls; }
+        }
+
+        /// <summary>
+        /// Directories recently assigned to LastDirectory or read by Load, newest first. The list
+        /// is read-only; it changes only through LastDirectory, ForgetRecentDirectory and Load.
+        /// </summary>
+        public IList<string> RecentDirectories
+        {
+            get { return recentDirectories.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Removes a directory from the recent list, for example one that no longer exists.
+        /// Returns false when it was not in the list. LastDirectory itself is left unchanged.
+        /// </summary>
+        public bool ForgetRecentDirectory(string directory)
+        {
+            int index = IndexOfRecentDirectory(directory);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            recentDirectories.RemoveAt(index);
+            return true;
+        }
+
+        private void RememberDirectory(string directory)
+        {
+            // Moves an existing entry to the front instead of duplicating it.
+            int index = IndexOfRecentDirectory(directory);
+
+            if (index >= 0)
+            {
+                recentDirectories.RemoveAt(index);
+            }
+
+            recentDirectories.Insert(0, directory);
+
+            if (recentDirectories.Count > MaxRecentDirectories)
+            {
+                recentDirectories.RemoveRange(MaxRecentDirectories, recentDirectories.Count - MaxRecentDirectories);
+            }
+        }
+
+        private int IndexOfRecentDirectory(string directory)
+        {
+            // Windows paths compare without regard to case, so C:\Pictures and c:\pictures are one entry.
+            return recentDirectories.FindIndex(d => string.Equals(d, directory, StringComparison.OrdinalIgnoreCase));
         }
 
         private bool automaticUpdate = true;
@@ -223,6 +282,19 @@
             doc.Load(SettingsPath);
 
             XmlNode settings = doc.SelectSingleNode("Settings");
+
+            // Read before Directory, so that assigning LastDirectory below moves it to the front.
+            // Files written before the history existed simply have no such nodes.
+            recentDirectories.Clear();
+            foreach (XmlElement recentDirectoryNode in doc.SelectNodes("Settings/RecentDirectories/RecentDirectory"))
+            {
+                string directory = recentDirectoryNode.InnerText;
+
+                if (!String.IsNullOrEmpty(directory) && IndexOfRecentDirectory(directory) < 0 && recentDirectories.Count < MaxRecentDirectories)
+                {
+                    recentDirectories.Add(directory);
+                }
+            }
 
             // Each read passes a value of the setting's own type as its third argument. For the
             // flags these values equal the field initializers, and Directory passes its current
@@ -273,6 +345,14 @@
                 XmlUtilities.AddChild(selectedUrlsNode, "SelectedUrl", selectedUrl);
             }
 
+            // Written newest first, which is the order Load restores.
+            XmlElement recentDirectoriesNode = (XmlElement)settings.AppendChild(doc.CreateElement("RecentDirectories"));
+
+            foreach (string recentDirectory in recentDirectories)
+            {
+                XmlUtilities.AddChild(recentDirectoriesNode, "RecentDirectory", recentDirectory);
+            }
+
             doc.Save(SettingsPath);
         }
     }
